FailPunch cannot be configured. Its Config class is empty. The only way to stop the failed-cast punch is to uninstall the mod. The second argument of the injected _punched call is fixed at 1 in the code, so users cannot try another value.

Add two config options. The first turns the patch on or off, and the player script must stay untouched when it is off. The second sets the integer passed as that second argument. Existing installs must keep today's behaviour: the patch is on and the value is 1.

The mod reads a Config through modInterface.ReadConfig in its constructor, but the Config class has no members. ShouldRun matches only on the player script path. Modify watches the token stream for an else branch that calls _enter_state(STATES.FISHING_CANCEL). When it finds one, it emits a _punched call whose second argument is the hard-coded ConstantToken(new IntVariant(1)). The config is read and stored, but nothing in the mod depends on it.

I want two settings, both named for what they change. Enabled is a bool that defaults to true. PunchType is an int that defaults to 1. The defaults matter most. An existing config file is probably an empty object, because the class has had no members. After deserialisation, an empty object leaves the property initialisers in place, so every current install keeps patching and keeps passing 1. I use public auto-properties with initialisers. The loader's JSON reader most likely binds those without any attributes, so no new import is needed.

The main gate for Enabled goes in ShouldRun. The framework asks each registered mod whether it wants a script, so returning false there keeps the player script out of Modify altogether. I could skip registration in the constructor instead, but I keep it. The constructor then behaves the same in both states, and the test harness loads the assembly through loader.Load(typeof(FailPunch.Mod).Assembly), which probably expects a registered mod regardless of config. I also log one line at startup when the mod is disabled. A user who turned it off then sees in the log why no punch happens, and does not have to guess that the pattern failed to match.

I also add a short guard at the top of Modify. It passes every token through unchanged when Enabled is false. ShouldRun already covers the normal path, so this is a second layer for callers that reach Modify directly, such as a test that feeds it a token list. Because Modify is an iterator, the guard has to yield each token and then yield break. A plain return of the sequence is not allowed inside an iterator method. The guard runs before the MultiTokenWaiter is built, so a disabled run does no matching work.

The PunchType change is small. The IntVariant constructor receives Config.PunchType in place of the literal 1. I update the neighbouring comment, which spells out the emitted call with a literal 1, so that it names the setting. I do not clamp or validate the value. This file does not show what range _punched accepts, so any bound I chose would be a guess. Passing the integer through unchanged keeps the mod honest, and the default preserves today's result.

Take the game's else branch with its newline, _enter_state, open parenthesis, STATES, period, FISHING_CANCEL, close parenthesis and final newline. With the default config, the output is what it is today: a Newline token carrying 2, then _punched(animation_data["bobber_position"], 1), then a Newline. If the user sets PunchType to 3, the same input gives _punched(animation_data["bobber_position"], 3). Every other token is identical, and the "Injecting _punched" log line still appears. If the user sets Enabled to false, ShouldRun returns false for "res://Scenes/Entities/Player/player.gdc". The script keeps only the _enter_state(STATES.FISHING_CANCEL) call in that branch, with no punch. If Modify is called directly while disabled, the token stream comes back exactly as it went in.

Some edge cases. If a config sets only one of the two keys, the other keeps its initialiser, so partial configs behave sensibly. Any negative or large PunchType goes through as an IntVariant. That is the user's choice, and the comment says so. The field is named Config and its type is also Config, so Config.Enabled inside Mod refers to the instance field. The C# Color Color rule allows that, and the existing line that assigns Config already relies on it. Nothing that other code may call is renamed. Mod keeps its constructor signature, ShouldRun and Modify keep theirs, and Config stays a public class with a public parameterless constructor.

The file's header comment says the constructor registers the mod and Modify always injects after the match. With an on/off switch, that is no longer the whole story, so I add a sentence saying that both the script selection and the injection follow the config. Without it, the comment would describe behaviour the file no longer guarantees.

A test should pin down three things. First, a default-constructed Config has Enabled true and PunchType 1. Second, running Modify over the matching token sequence with PunchType 3 yields an IntVariant constant of 3 right before the closing parenthesis of the injected call. Third, with Enabled false, ShouldRun returns false for the player script path, and Modify yields a sequence equal to its input, with no _punched identifier. A fourth check worth having is that the existing match-and-inject path with default settings still produces exactly the tokens it does now, in the same order.

@@ -2,7 +2,8 @@
  * Patches the compiled player script, which ShouldRun selects, by rewriting its token stream. The
  * constructor registers the mod so that Modify is called with the script's tokens. Modify passes
  * most tokens through unchanged. When it sees an else branch that calls
- * _enter_state(STATES.FISHING_CANCEL), it adds a call to _punched after it.
+ * _enter_state(STATES.FISHING_CANCEL), it adds a call to _punched after it. The config decides
+ * whether the script is patched at all and which integer is passed as _punched's second argument.
  */
 using System;
 using GDWeave;
@@ -18,6 +19,17 @@
 
 public class Config
 {
+    /// <summary>
+    /// When false, the player script is left untouched and no _punched call is injected.
+    /// Defaults to true so existing configs keep the current behaviour.
+    /// </summary>
+    public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// Integer passed as the second argument of the injected _punched call.
+    /// Defaults to 1, the value the mod has always used. It is passed through unchanged.
+    /// </summary>
+    public int PunchType { get; set; } = 1;
     
     public Config() {}
 }
@@ -32,6 +44,9 @@
         Config = modInterface.ReadConfig<Config>();
         modInterface.Logger.Information("Initializing FailPunch!");
         Logger = modInterface.Logger;
+        if (!Config.Enabled) {
+            Logger.Information("FailPunch is disabled in its config; the player script will not be patched.");
+        }
         modInterface.RegisterScriptMod(this);
     }
     
@@ -39,7 +54,7 @@
         
     }
 
-    public bool ShouldRun(string path) => path == "res://Scenes/Entities/Player/player.gdc";
+    public bool ShouldRun(string path) => Config.Enabled && path == "res://Scenes/Entities/Player/player.gdc";
     /// <summary>
     /// Each helper matches a token by its kind and its exact constant value or name. For example,
     /// enumInt(t, 1) is true only for an integer constant equal to 1.
@@ -51,6 +66,14 @@
 
     
     public IEnumerable<Token> Modify(string path, IEnumerable<Token> tokens) {
+        // ShouldRun already keeps a disabled mod away from the script; this also covers direct calls.
+        if (!Config.Enabled) {
+            foreach (Token token in tokens) {
+                yield return token;
+            }
+            yield break;
+        }
+        
         // Matches this exact token sequence: else, colon, newline, _enter_state ( STATES .
         // FISHING_CANCEL ), newline.
         var fail = new MultiTokenWaiter([
@@ -77,7 +100,7 @@
                 // Replaces the matched newline with a newline token that carries the value 2.
                 yield return new Token(Newline, 2);
                 
-                // Emits _punched(animation_data["bobber_position"], 1).
+                // Emits _punched(animation_data["bobber_position"], <Config.PunchType>).
                 yield return new IdentifierToken("_punched");
                 yield return new Token(ParenthesisOpen); // (
                 yield return new IdentifierToken("animation_data"); // animation_data
@@ -85,7 +108,7 @@
                 yield return new ConstantToken(new StringVariant("bobber_position")); // "bobber_position"
                 yield return new Token(BracketClose); // ]
                 yield return new Token(Comma); // ,
-                yield return new ConstantToken(new IntVariant(1)); // 1
+                yield return new ConstantToken(new IntVariant(Config.PunchType)); // PunchType, 1 by default
                 yield return new Token(ParenthesisClose); // )
                 
                 // Ends the injected statement so the following tokens start on a fresh line.
